The dependency lists of a global variable are incomplete on DB2 for LUW. The used-by list covers only procedures, packages and triggers, so a view or another variable that reads the variable never appears. The uses list covers only data types and routines, so tables, sequences and other variables that the variable draws on are missing too. Someone checking whether a variable is safe to drop or change is misled by those gaps. Both lists should include these objects with schema, name and a readable object type. Existing entries, their order and the z/OS lists stay as they are.

On a connection that is not z/OS, the used-by side starts three queries, for sqlUsedByProcedure, sqlUsedByPackage and sqlUsedByTrigger, under /USEDBY/SQL1 to /USEDBY/SQL3. The uses side starts two, for sqlUsesDataType and sqlUsesRoutine, under /USES/SQL1 and /USES/SQL2. Each query covers one kind of object, so whatever has no query is absent from the list, and nothing tells the user that a kind was left out.

The gap matters because of what the lists are for. Someone opens the dependency node before changing or dropping a variable, and an empty used-by list reads as permission. A view can read a global variable in its select list or predicate, and a variable can take its default from another variable. Both are ordinary uses in DB2, and neither has a query today.

The uses side has the mirror problem. The routine query reads SYSCAT.VARIABLEDEP with vd.BTYPE = 'F', so it deliberately picks one kind of base object out of a catalog view that records several. A default expression can also select from a table or view, or refer to another variable, and the same catalog view carries codes for those and for sequences. The information is already within reach, and the present filter simply passes over it.

I therefore add five statements: used by view, used by variable, uses table, uses variable and uses sequence. For used by view the source is SYSCAT.TABDEP, which records what views and materialized query tables depend on. For used by variable it is SYSCAT.VARIABLEDEP read from the other end, with the variable in BSCHEMA and BNAME and the dependent in VARSCHEMA and VARNAME. The three uses statements read SYSCAT.VARIABLEDEP in the same direction as the routine query does.

One alternative is a single union for everything missing. I prefer separate statements because the code already works that way: one registration with its own key and caption per kind, and one location suffix per query. It also means that a failure or a slow catalog read in one kind probably does not take the others with it. The cost is a few more catalog round trips when a node is expanded, and these are small filtered reads.

I do group within one statement where the objects are close relatives. Tables, aliases, nicknames, materialized query tables and views all live in the same table-like name space, so the uses-table statement takes them together and labels each by its BTYPE. Splitting that into five queries would only produce mostly empty results. The IN list and the CASE branches name the same nine codes, so no row can come back without a type.

The case of the code letters needs care. In the catalog, upper case 'V' means a view and lower case 'v' means a global variable. The uses-table statement must ask for 'V' and the variable statements for 'v'. Mixing them up would not raise an error; it would quietly put views where variables belong, so this is worth a test of its own.

Every query receives the same _parameters array, schema then name. All five new statements have exactly two placeholders in that order, either BSCHEMA and BNAME or VARSCHEMA and VARNAME, so the array serves them unchanged. The remark above that field counts seven queries, which becomes false, so I word it without a number; the order is the thing that has to hold, not the count.

For the result shape, I return SCHEMA, NAME and TYPE. QueryDone already renames TYPE to "OBJECT TYPE", so the new results need no handling of their own there. None of these objects has a specific name, and the block guarded by Columns.Contains("SPECIFICNAME") is skipped when that column is absent. The comment on that block says that the uses queries alias "SPECIFIC NAME", which is no longer true of all of them, so it has to say which ones do.

Take a variable APP.LIMIT that is read by a view APP.V_ORDERS and by nothing else. Today the parameters APP and LIMIT go to the procedure, package and trigger queries, none of which looks at views, and the used-by list has no entry for V_ORDERS. With the view query at /USEDBY/SQL4, TABDEP gives a row with DTYPE 'V', which comes out as schema APP, name V_ORDERS and type View before the shared type translation runs.

Now suppose that the default of APP.LIMIT refers to a second variable, APP.BASE. On the uses side today, the row with BTYPE 'v' fails the routine query's test for 'F', so APP.BASE is missing. With the new statement at /USES/SQL4 it appears as APP, BASE, Variable. Opening APP.BASE instead shows APP.LIMIT under /USEDBY/SQL5, so the relation can be followed both ways.

The existing locations keep their numbers, and the new nodes come after them, because a location string may be stored or compared elsewhere. The variable node creates this one from its Location plus "/DEPENDENCY" and the connection, and that does not change. Init is already run as a start-up step, so registering the five statements there is enough; without it their fields would be null when a list is generated. I register them as "DB2" and "9.5" like their neighbours, and the z/OS branch keeps its two queries.

Two points still have to be checked. TranslateDB2ObjectTypeName lies outside this code, and I assume that it leaves a label such as MQT or Variable alone if it does not know it. Variables that belong to a module are the other: the new statements do not show a module name, so such a variable appears under its schema and plain name. I accept that, since an entry without its module is more useful than no entry, and the module columns may not exist on a 9.5 server.

A test against a LUW database should create a table, a sequence, two variables and a view that depend on each other, then check schema, name and type in both lists. It should pin that a view used by a variable shows up only under the table query and a variable only under the variable query. It should also check that the first three used-by locations and the first two uses locations still carry the queries they carry now, and that a z/OS connection starts no new ones.

@@ -3,8 +3,10 @@
  * objects that use the variable and one of the objects it uses. The variable's schema and name are
  * parsed from the location string and passed to every query. Init must run before any list is
  * generated, because the static Sql fields stay null until then. On z/OS connections two used-by
- * queries run against SYSIBM.SYSDEPENDENCIES. On other connections three used-by queries and, for
- * DB2 only, two uses queries run against SYSCAT views. QueryDone renames each result's columns to
+ * queries run against SYSIBM.SYSDEPENDENCIES. On other connections five used-by queries
+ * (procedures, packages, triggers, views, variables) and, for DB2 only, five uses queries (data
+ * types, routines, table-like objects, variables, sequences) run against SYSCAT views, one query
+ * for each kind of object. QueryDone renames each result's columns to
  * one shared set of captions.
  */
 namespace Quest.Toad.DB2.Trl.Variable
@@ -30,11 +32,16 @@
 		private static Sql sqlUsedByProcedure;
 		private static Sql sqlUsedByPackage;
 		private static Sql sqlUsedByTrigger;
+		private static Sql sqlUsedByView;
+		private static Sql sqlUsedByVariable;
 		private static Sql sqlUsesDataType;
         private static Sql sqlUsesRoutine;
-
-		/// <summary>
-		/// Always schema then name, matching the placeholder order of all seven queries
+		private static Sql sqlUsesTable;
+		private static Sql sqlUsesVariable;
+		private static Sql sqlUsesSequence;
+
+		/// <summary>
+		/// Always schema then name, matching the placeholder order of every query
 		/// (BSCHEMA/BNAME or VARSCHEMA/VARNAME).
 		/// </summary>
 		private readonly object[] _parameters;
@@ -64,6 +71,11 @@
 			sqlUsedByTrigger          = new Sql(typeof(VariableDependencyTrl), "UsedByTrigger", "Used by Trigger",                     _sqlUsedByTrigger, "DB2", "9.5");
 			sqlUsesDataType           = new Sql(typeof(VariableDependencyTrl), "UsesDataType", "Uses datatype",                        _sqlUsesDataType, "DB2", "9.5");
 			sqlUsesRoutine            = new Sql(typeof(VariableDependencyTrl), "UsesRoutine", "Uses routine",                          _sqlUsesRoutine, "DB2", "9.5");
+			sqlUsedByView             = new Sql(typeof(VariableDependencyTrl), "UsedByView", "Used by View",                           _sqlUsedByView, "DB2", "9.5");
+			sqlUsedByVariable         = new Sql(typeof(VariableDependencyTrl), "UsedByVariable", "Used by Variable",                   _sqlUsedByVariable, "DB2", "9.5");
+			sqlUsesTable              = new Sql(typeof(VariableDependencyTrl), "UsesTable", "Uses table",                              _sqlUsesTable, "DB2", "9.5");
+			sqlUsesVariable           = new Sql(typeof(VariableDependencyTrl), "UsesVariable", "Uses variable",                        _sqlUsesVariable, "DB2", "9.5");
+			sqlUsesSequence           = new Sql(typeof(VariableDependencyTrl), "UsesSequence", "Uses sequence",                        _sqlUsesSequence, "DB2", "9.5");
 		}
 
 		public int ImageIndex => 317;
@@ -90,6 +102,9 @@
                 collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL1", this.Connection, sqlUsedByProcedure, this._parameters, new QueryDoneProcessing(this.QueryDone)));
                 collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL2", this.Connection, sqlUsedByPackage, this._parameters, new QueryDoneProcessing(this.QueryDone)));
                 collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL3", this.Connection, sqlUsedByTrigger, this._parameters, new QueryDoneProcessing(this.QueryDone)));
+                // Later kinds go at the end, so the locations above keep their numbers.
+                collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL4", this.Connection, sqlUsedByView, this._parameters, new QueryDoneProcessing(this.QueryDone)));
+                collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USEDBY/SQL5", this.Connection, sqlUsedByVariable, this._parameters, new QueryDoneProcessing(this.QueryDone)));
             }
 			return collection;
 		}
@@ -104,6 +119,9 @@
 			{
 				collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USES/SQL1", this.Connection, sqlUsesDataType, this._parameters, new QueryDoneProcessing(this.QueryDone)));
 				collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USES/SQL2", this.Connection, sqlUsesRoutine, this._parameters, new QueryDoneProcessing(this.QueryDone)));
+				collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USES/SQL3", this.Connection, sqlUsesTable, this._parameters, new QueryDoneProcessing(this.QueryDone)));
+				collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USES/SQL4", this.Connection, sqlUsesVariable, this._parameters, new QueryDoneProcessing(this.QueryDone)));
+				collection.AddRange(TrlUtil.CreateDependencyCollection(this.Location + "/USES/SQL5", this.Connection, sqlUsesSequence, this._parameters, new QueryDoneProcessing(this.QueryDone)));
 			}
 			return collection;
 		}
@@ -128,8 +146,9 @@
 			}
 			TrlUtil.SetColumnName(table, "NAME", "NAME", DB2Captions.Name);
 			TrlUtil.SetColumnName(table, "TYPE", "OBJECT TYPE", DB2Captions.ObjectType);
-            // SPECIFICNAME comes from the z/OS queries and the LUW procedure query. The uses
-            // queries already alias "SPECIFIC NAME", so they skip this block.
+            // SPECIFICNAME comes from the z/OS queries and the LUW procedure query. The datatype
+            // and routine uses queries already alias "SPECIFIC NAME", and the remaining LUW
+            // queries return no specific name, so all of those skip this block.
             if (table.Columns.Contains("SPECIFICNAME"))
             {
                 TrlUtil.SetColumnName(table, "SPECIFICNAME", "SPECIFIC NAME", DB2Captions.SpecificName);
@@ -216,6 +235,90 @@
       ";
 
 		/// <summary>
+		/// Table-like objects the variable refers to, for example in its default expression. The
+		/// BTYPE list and the CASE branches name the same codes, so every row gets a type. Upper
+		/// case 'V' is a view; lower case 'v' is a variable and belongs to the next query.
+		/// </summary>
+		private static string _sqlUsesTable = @"select 
+                BSCHEMA SCHEMA,
+                BNAME NAME,
+                case BTYPE
+                    when 'A' then 'Alias'
+                    when 'G' then 'Table'
+                    when 'H' then 'Table'
+                    when 'N' then 'Nickname'
+                    when 'S' then 'MQT'
+                    when 'T' then 'Table'
+                    when 'U' then 'Table'
+                    when 'V' then 'View'
+                    when 'W' then 'View'
+                    end as TYPE
+                from SYSCAT.VARIABLEDEP
+                where VARSCHEMA=? and VARNAME=?
+                and BTYPE in ('A', 'G', 'H', 'N', 'S', 'T', 'U', 'V', 'W')
+                order by 3, 1, 2
+                for fetch only with ur";
+
+		/// <summary>
+		/// Other global variables this variable refers to.
+		/// </summary>
+		private static string _sqlUsesVariable = @"select 
+                BSCHEMA SCHEMA,
+                BNAME NAME,
+                'Variable' TYPE
+                from SYSCAT.VARIABLEDEP
+                where VARSCHEMA=? and VARNAME=?
+                and BTYPE='v'
+                order by 1, 2
+                for fetch only with ur";
+
+		/// <summary>
+		/// Sequences this variable refers to.
+		/// </summary>
+		private static string _sqlUsesSequence = @"select 
+                BSCHEMA SCHEMA,
+                BNAME NAME,
+                'Sequence' TYPE
+                from SYSCAT.VARIABLEDEP
+                where VARSCHEMA=? and VARNAME=?
+                and BTYPE='Q'
+                order by 1, 2
+                for fetch only with ur";
+
+		/// <summary>
+		/// Views and materialized query tables that read the variable. A DTYPE without a label
+		/// here is returned as its catalog code.
+		/// </summary>
+		private static string _sqlUsedByView = @"select 
+                TABSCHEMA SCHEMA,
+                TABNAME NAME,
+                case DTYPE
+                    when 'S' then 'MQT'
+                    when 'T' then 'Table'
+                    when 'V' then 'View'
+                    when 'W' then 'View'
+                    else DTYPE end as TYPE
+                from SYSCAT.TABDEP
+                where BTYPE='v'
+                and BSCHEMA=? and BNAME=?
+                order by 3, 1, 2
+                for fetch only with ur";
+
+		/// <summary>
+		/// The reverse of the uses-variable query: here the current variable is the base object
+		/// and the rows are the variables that refer to it.
+		/// </summary>
+		private static string _sqlUsedByVariable = @"select 
+                VARSCHEMA SCHEMA,
+                VARNAME NAME,
+                'Variable' TYPE
+                from SYSCAT.VARIABLEDEP
+                where BTYPE='v'
+                and BSCHEMA=? and BNAME=?
+                order by 1, 2
+                for fetch only with ur";
+
+		/// <summary>
 		/// Returns no specific name, so QueryDone skips BuildNameWithSpecificID for package rows,
 		/// and the type is the literal 'Package'.
 		/// </summary>
